The two conflict list queries, one for all of a user's conflicts and one narrowed to a single original file, each carry their own full copy of the same HQL. Callers read the rows by index, so the copies have to be kept in step by hand, and a column or join changed in only one would silently shift or drop data. The unresolved state value 1 is repeated in each query too. We want one definition of the rows and of that state. Both methods must keep their signatures, row layout, filtering and ordering exactly as they are today.

SelectConflictListByUserId and SelectConflictListByUserIdFileId both build a long HQL string by concatenation. Comparing them piece by piece, the select list, the four entities in the from clause, the state filter, the joins and the order by clause all yield the same text. The only real difference is that the second one has a further condition on OriginalFileId, placed between the user condition and the ordering. Everything else is a copy, down to the aliases fc, f1, fv and f2.

That copy matters more than ordinary repetition because the result is IList<object[]>. There is no type that tells a caller which column is which, only a position. The comment in the second method already says that the two select lists must stay in step so that each index means the same thing in both results. That is a rule held up by a comment, and nothing in the code would notice if someone broke it.

The failure would be quiet. Suppose a later change puts a new column between the version numbers and the conflicting file's name in one method only. Index 5 in that method becomes the new column while index 5 in the other is still the conflicting file's name. Both queries still run, and both still compile. A caller that formats rows from either source in the same way would show wrong values, or fail on a cast, for just one of the two.

The state value has the same weakness on a smaller scale. The paged query compares ConflictState with a literal 1 in its lambda, and each HQL string passes another literal 1 into string.Format. The comment on the paged query points out that it is the same value the HQL filters on. Three literals that must agree are better expressed as one named constant, so that the paged list and the two row lists cannot come to disagree on what an unresolved conflict is.

So I want one private method, BuildConflictListHql, that owns the HQL, and a private constant, NotSolveState, that owns the state. The builder takes the extra condition as a string and puts it after the user condition and before the ordering, which is exactly where the file condition sits now. SelectConflictListByUserId passes string.Empty, and SelectConflictListByUserIdFileId passes its comparison with :originalFileId.

I considered having the general method call the specific one, or sharing a method that takes an optional file id and also runs the query. The second would work, but it moves parameter binding into the shared code along with a branch. I prefer to leave the dictionaries where they are: each public method then shows the conditions it adds close to the values it binds. The comment in the file method about both keys matching their placeholders stays true, since the placeholder names do not change.

Another option is to replace object[] with a small row class, which would remove the positional contract altogether. That changes the return type. I know that the provider manager exposes this class by its concrete type and that the factory interface returns the concrete type as well, so callers probably use these public methods directly. Breaking their indexing is far more than this problem calls for, so the public signatures stay as they are.

Take a call with userId 7. Assuming P yields the property name, which is probably the case, the present text ends with "and fc.UserId=:userId order by fc.ConflictCreateTime". Under the new lines the condition block ends with "=:userId", string.Empty adds nothing, and the return expression appends " order by fc." and the same property. The HQL is character for character the same, and 7 still reaches it only as a bound value.

Now take userId 7 and originalFileId 42. Today the tail reads "and fc.UserId=:userId and fc.OriginalFileId=:originalFileId order by fc.ConflictCreateTime". With the shared builder the argument is " and fc.OriginalFileId=:originalFileId", with its leading space, and it lands between the same two pieces. Again the text is identical. In both calls index 0 is the conflict entity and index 7 is the original file's path, as they are now, and this time both come from a single select list.

The spacing needs care, since this is plain concatenation. The first condition begins with a space after "where", and every later one begins with " and ". The extra condition has to follow the same convention, or it would run into ":userId" and make a different placeholder name. I state that in the parameter documentation. The method is private and has two callers, so a documented convention is enough and I do not need to parse or repair the argument.

In the paged query, swapping the literal for the constant is safe for the expression tree. A const int is folded into the lambda as a constant, just as the literal 1 is, so NHibernate receives the same comparison. A static readonly field would instead appear as a member access that has to be evaluated, which is a reason to prefer const here. In the HQL, string.Format still renders it as 1.

The comments have to move with the code. The explanation of the indexes and of the rows dropped by the where-clause joins belongs on the builder, because that is now the only place where it can become wrong. The reminder about keeping two select lists in step goes away, as there is only one. The file header should say that the two list queries share their HQL, and the empty returns tags on both public methods can point to where the column order is described.

A test should pin what callers rely on. With conflicts on two original files for one user, the general method should return rows for both, oldest first, and the file method only those for the requested file, with equal values at indexes 1 to 7 for the same conflict. A conflict in a state other than 1 and one belonging to another user should appear in neither. Because no output is meant to change, the same test should hold against the present lines and the new ones.

@@ -1,7 +1,8 @@
 /*
  * Reads file-conflict records for one user through three queries built on AccessBase. The paged
  * query filters conflict rows by user and ConflictState 1 with an NHibernate criterion and orders
- * them through GetOrderBy. The two list queries build HQL by hand. That HQL joins each conflict to
+ * them through GetOrderBy. The two list queries share one hand-built HQL text and differ only in
+ * an extra condition on the original file. That HQL joins each conflict to
  * its original file, that file's version and the conflicting file, and returns projected rows
  * rather than entities. Property names inside the HQL come from P, and the user and file ids enter
  * the queries only as named parameters.
@@ -21,6 +22,9 @@
     /// </summary>
     public class MySqlDmsFileConflictDataProvider : AccessBase<DmsFileConflictDataEntity>, IDmsFileConflictDataProvider
     {
+        // ConflictState value of a conflict that is not solved yet; every query here filters on it.
+        private const int NotSolveState = 1;
+
         protected DataProviderFactory _dataProviderFactory;
         public MySqlDmsFileConflictDataProvider(DataProviderFactory dataProviderFactory)
         {
@@ -52,9 +56,9 @@
         public List<DmsFileConflictDataEntity> SelectNotSolveConflictList(int userId, string orderField, bool descending, int pageIndex, int pageSize, out int totalCount)
         {
             // NHibernate translates this lambda into the where clause, keeping only this user's
-            // rows whose ConflictState equals 1, the same state value the HQL queries below filter
-            // on.
-            ICriterion criterion = Restrictions.Where<DmsFileConflictDataEntity>(cf => cf.UserId == userId && cf.ConflictState == 1);
+            // rows whose ConflictState equals NotSolveState, the same constant the HQL below
+            // filters on.
+            ICriterion criterion = Restrictions.Where<DmsFileConflictDataEntity>(cf => cf.UserId == userId && cf.ConflictState == NotSolveState);
             Expression<Func<DmsFileConflictDataEntity, object>> order = GetOrderBy(orderField);
             // Paging and the total count are handled in AccessBase.Select, which assigns
             // totalCount through the out parameter alongside the returned page of entities.
@@ -62,26 +66,44 @@
         }
 
         /// <summary>
+        /// 拼接未解决冲突列表的HQL,两个冲突列表查询共用
+        /// </summary>
+        /// <param name="extraCondition">附加在用户条件之后的条件,须以空格加and开头,没有则为空字符串</param>
+        /// <returns>带:userId占位符的HQL</returns>
+        private string BuildConflictListHql(string extraCondition)
+        {
+            // Each returned object[] follows this list: index 0 is the conflict entity, 1 and 2
+            // the original file's name and size, 3 and 4 its version and sub-version numbers,
+            // 5 and 6 the conflicting file's name and size, and 7 the original file's path.
+            string columns = "fc," +
+                "f1." + P<DmsFileDataEntity>(f => f.FileName) + ",f1." + P<DmsFileDataEntity>(f => f.FileLastSize) + "," +
+                "fv." + P<DmsFileVerDataEntity>(fv => fv.FileVerNum) + ",fv." + P<DmsFileVerDataEntity>(fv => fv.FileSubVerNum) + "," +
+                "f2." + P<DmsFileDataEntity>(f => f.FileName) + ",f2." + P<DmsFileDataEntity>(f => f.FileLastSize) + ",f1." + P<DmsFileDataEntity>(f => f.FilePath);
+
+            // The four aliases are joined with plain where-clause equalities, so a conflict whose
+            // original file, original version or conflicting file has no matching row drops out of
+            // the result.
+            string entities = typeof(DmsFileConflictDataEntity).Name + " fc," + typeof(DmsFileDataEntity).Name + " f1," +
+                typeof(DmsFileVerDataEntity).Name + " fv," + typeof(DmsFileDataEntity).Name + " f2";
+            string conditions =
+                string.Format(" fc.{0}=f1.{1} and fc.{2}={3}", P<DmsFileConflictDataEntity>(fc => fc.OriginalFileId), P<DmsFileDataEntity>(f => f.FileId), P<DmsFileConflictDataEntity>(fc => fc.ConflictState), NotSolveState) +
+                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.OriginalFileVerId) + "=fv." + P<DmsFileVerDataEntity>(fv => fv.FileVerId) +
+                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.ConflictFileId) + "=f2." + P<DmsFileDataEntity>(f => f.FileId) +
+                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.UserId) + "=:userId";
+
+            // Rows come oldest first by ConflictCreateTime.
+            return "select " + columns + " from " + entities + " where" + conditions + extraCondition +
+                " order by fc." + P<DmsFileConflictDataEntity>(fc => fc.ConflictCreateTime);
+        }
+
+        /// <summary>
         /// 根据userid查询所有冲突列表数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>未解决的冲突行,各列顺序见BuildConflictListHql</returns>
         public IList<object[]> SelectConflictListByUserId(int userId)
         {
-            // The four aliases are joined with plain where-clause equalities, so a conflict whose
-            // original file, original version or conflicting file has no matching row drops out of
-            // the result. Each returned object[] follows the select list: index 0 is the conflict
-            // entity, 1 and 2 the original file's name and size, 3 and 4 its version and
-            // sub-version numbers, 5 and 6 the conflicting file's name and size, and 7 the
-            // original file's path. Rows come oldest first by ConflictCreateTime.
-            string sql = "select fc," +
-                "f1." + P<DmsFileDataEntity>(f => f.FileName) + ",f1." + P<DmsFileDataEntity>(f => f.FileLastSize) + "," +
-                "fv." + P<DmsFileVerDataEntity>(fv => fv.FileVerNum) + ",fv." + P<DmsFileVerDataEntity>(fv => fv.FileSubVerNum) + "," +
-                "f2." + P<DmsFileDataEntity>(f => f.FileName) + ",f2." + P<DmsFileDataEntity>(f => f.FileLastSize) + ",f1." + P<DmsFileDataEntity>(f => f.FilePath) +
-                " from " + typeof(DmsFileConflictDataEntity).Name + " fc," + typeof(DmsFileDataEntity).Name + " f1," + typeof(DmsFileVerDataEntity).Name + " fv," + typeof(DmsFileDataEntity).Name + " f2 where" +
-                string.Format(" fc.{0}=f1.{1} and fc.{2}={3}", P<DmsFileConflictDataEntity>(fc => fc.OriginalFileId), P<DmsFileDataEntity>(f => f.FileId), P<DmsFileConflictDataEntity>(fc => fc.ConflictState), 1) +
-                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.OriginalFileVerId) + "=fv." + P<DmsFileVerDataEntity>(fv => fv.FileVerId) +
-                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.ConflictFileId) + "=f2." + P<DmsFileDataEntity>(f => f.FileId) +
-                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.UserId) + "=" + ":userId" + " order by fc." + P<DmsFileConflictDataEntity>(fc => fc.ConflictCreateTime);
+            // No extra condition: every unsolved conflict of this user is wanted.
+            string sql = BuildConflictListHql(string.Empty);
 
             // The key must equal the :userId placeholder without its colon for the value to bind.
             var dictParam = new Dictionary<string, object>();
@@ -95,22 +117,13 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="originalFileId">文件id</param>
-        /// <returns></returns>
+        /// <returns>该源文件未解决的冲突行,各列顺序见BuildConflictListHql</returns>
         public IList<object[]> SelectConflictListByUserIdFileId(int userId, int originalFileId)
         {
-            // Same joins, state filter and row layout as SelectConflictListByUserId, narrowed to
-            // one original file by the extra :originalFileId condition; the two select lists must
-            // stay in step so that each index means the same column in both results.
-            string sql = "select fc," +
-                "f1." + P<DmsFileDataEntity>(f => f.FileName) + ",f1." + P<DmsFileDataEntity>(f => f.FileLastSize) + "," +
-                "fv." + P<DmsFileVerDataEntity>(fv => fv.FileVerNum) + ",fv." + P<DmsFileVerDataEntity>(fv => fv.FileSubVerNum) + "," +
-                "f2." + P<DmsFileDataEntity>(f => f.FileName) + ",f2." + P<DmsFileDataEntity>(f => f.FileLastSize) + ",f1." + P<DmsFileDataEntity>(f => f.FilePath)+
-                " from " + typeof(DmsFileConflictDataEntity).Name + " fc," + typeof(DmsFileDataEntity).Name + " f1," + typeof(DmsFileVerDataEntity).Name + " fv," + typeof(DmsFileDataEntity).Name + " f2 where" +
-                string.Format(" fc.{0}=f1.{1} and fc.{2}={3}", P<DmsFileConflictDataEntity>(fc => fc.OriginalFileId), P<DmsFileDataEntity>(f => f.FileId), P<DmsFileConflictDataEntity>(fc => fc.ConflictState), 1) +
-                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.OriginalFileVerId) + "=fv." + P<DmsFileVerDataEntity>(fv => fv.FileVerId) +
-                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.ConflictFileId) + "=f2." + P<DmsFileDataEntity>(f => f.FileId) +
-                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.UserId) + "=" + ":userId" + " and fc." + P<DmsFileConflictDataEntity>(fc => fc.OriginalFileId) + "=" + ":originalFileId" +
-                " order by fc." + P<DmsFileConflictDataEntity>(fc => fc.ConflictCreateTime);
+            // Same HQL as SelectConflictListByUserId, narrowed to one original file by the extra
+            // :originalFileId condition.
+            string sql = BuildConflictListHql(
+                " and fc." + P<DmsFileConflictDataEntity>(fc => fc.OriginalFileId) + "=:originalFileId");
 
             // Both keys must equal the :userId and :originalFileId placeholders in the HQL, with
             // the colon removed.
